When ReplaceFunction is set, SearchLine always mixes partly weighted pixels with the same built-in constant, so pixel data bound for a tinted page ends up with edges that do not match. Let a caller choose the three color components to blend against, for both byte and int data, and let them go back to the built-in behavior. Pixels at the exact-match value should take the chosen color exactly, including int pixels that keep their stored bits today. Regions produced by DeleteEditor should inherit the choice. With no color chosen, results must stay as they are.

SearchLine flattens pixels when ReplaceFunction is set, and the color it flattens against is fixed in the code. In the byte branch the mixing term is t, computed as SearchFile(73693) minus B, times SearchFile(73697). The int branch does the same with 73773 and 73777. One constant therefore serves A, R and G alike, and a caller has no way to ask for anything else.

That is fine while the flattened pixels land on a surface of that same color. It stops being fine when they land on something tinted, because every partly weighted pixel along an edge carries a share of the built-in constant and shows up as a fringe. The caller cannot repair this afterwards: once the blend has run, the original weight is replaced by a constant and the mixed components can no longer be separated.

The arithmetic is already nearly general. The term t is a weight multiplied by a background value, and only the second factor needs to vary. If I keep t as the bare weight and multiply it by a separate value for each component, the expression gives the same integer as before whenever those values equal the existing constant. That lets one formula serve both cases, so I do not need a second blending loop.

An example shows the effect. Suppose the weight base is 255, the constant is 255 and the shift is 8. A pixel with B of 128 and an A component of 200 gives t of 127 times 255, which is 32385; adding 25600 makes 57985, and the shift yields 226. With a chosen A component of 40, the background share is 127 times 40, or 5080, so the sum is 30680 and the result is 119. With nothing chosen, the new expression still yields 226.

The exact-match case needs its own treatment. Byte rows set the whole group to one constant there, while int rows keep the bits selected by a mask and add a constant. So the two storage types already disagree about what such a pixel becomes. When a caller names a color, neither result is right: the byte constant ignores the choice, and the int version lets whatever was stored under the pixel show through.

I could send those pixels through the blend as well, but the shift makes that inexact. With the same assumed constants and an exact-match value of 0, a chosen component of 40 becomes 255 times 40, which is 10200, and shifting by 8 gives 39. A flat area would then miss the requested color by one step. Writing the chosen components directly avoids that, and it is also less work per pixel.

For the direct write in byte rows I reuse the offsets that the blend already uses to store A, R and G, and the same constant it puts in b[k]. The offsets in the present exact-match assignment all receive one value, so they say nothing about which component lives where. For int rows I likewise assemble the pixel from the constant and shifts that the blend uses for its final value. Both cases then agree on layout by construction.

The existing behavior has to survive when nobody chooses a color, so I keep an explicit flag next to the three components. Treating some particular color as meaning unset would be wrong, since every combination of three bytes is a legitimate request, black included. It would also be wrong to start the components at the built-in constant and always use the direct write, because that would change int pixels that currently keep their masked bits.

The blend values are resolved once before each outer loop: either the chosen components or the constant that the branch uses today. Byte and int rows keep their separate lookups, 73697 and 73777, rather than sharing one. They are probably equal, but nothing here requires it, and leaving each branch with its own constant means the default path cannot shift because of an assumption I made.

I prefer a method that takes all three components to three separate settable properties. A color is only meaningful as a set, and with separate properties a caller could set one and leave the others at zero without noticing. A second method drops the choice, so an instance can return to the built-in blend without being rebuilt. The arguments are described by the component names SearchLine itself uses, which avoids promising anything about channel names.

DeleteEditor also has to change. It constructs a new instance and returns it as ActivatorFactory, so a caller holding the result would need a cast before it could choose the color again. Without carrying the choice across, a region cut out of an instance could be flattened against a different background than its source. I copy the flag and the components right after construction, before the previousLock test, so the choice follows whether or not the pixels are copied.

Existing construction is unaffected. Exporter creates a GroupConverter<int> from four integers, and that call compiles as it stands and produces an instance with no color chosen. No constructor gains an argument, because the choice only matters for the flattening step and most instances will probably never need it.

Timing is the one thing a caller must respect. Choosing a color does not touch stored pixels; it only takes effect when SearchLine next runs with ReplaceFunction set. Choosing after flattening will probably do nothing useful, since the weight has already been overwritten. It still has to be checked at which point the surrounding code triggers SearchLine, so that whoever sets the color does so before it. I state the condition in the method's comment.

Tests should first pin the default: for byte and int data with nothing chosen, the output for an exact-match pixel, a partly weighted pixel and an untouched pixel matches today's values, including the masked bits that int rows keep. With three distinct components chosen, the exact-match pixel must hold precisely those values, and distinct values also catch swapped channels. Further cases should cover dropping the choice, leaving ReplaceFunction off, and flattening an instance returned by DeleteEditor with previousLock both true and false.

@@ -128,13 +128,43 @@
             }
         }
 
+        // While hasBackground is false, SearchLine blends against its own constants and the three
+        // component fields are ignored.
+        private bool hasBackground;
+        private byte backgroundA;
+        private byte backgroundR;
+        private byte backgroundG;
+
+        /// <summary>
+        /// Chooses the color that SearchLine blends against, given in the order of the components
+        /// it calls A, R and G. Stored data is not touched here: the color takes effect when
+        /// SearchLine next runs with ReplaceFunction set.
+        /// </summary>
+        public void SetBackground(byte forA, byte forR, byte forG)
+        {
+            backgroundA = forA;
+            backgroundR = forR;
+            backgroundG = forG;
+            hasBackground = true;
+        }
+
+        /// <summary>
+        /// Drops the color chosen with SetBackground, so SearchLine uses its constants again.
+        /// </summary>
+        public void ClearBackground()
+        {
+            hasBackground = false;
+        }
+
         /// <summary>
         /// For byte rows, it first reorders the bytes inside each group. Then, if ReplaceFunction
         /// is set, it treats b[k] as B and rewrites groups whose B is below a threshold. One exact
-        /// value sets the whole group to a constant. Others get A, R and G mixed with a fixed term
-        /// as (B * component + t) shifted right, and b[k] itself becomes a constant. The blend
-        /// reads the reordered layout, so the two passes must stay in this order. Int rows skip the
-        /// reorder and change only when ReplaceFunction is set.
+        /// value takes the SetBackground color as it is; with none chosen, byte rows set the whole
+        /// group to a constant and int rows keep their masked bits. Others get A, R and G mixed
+        /// with the chosen color, or with a constant, as (B * component + t * background) shifted
+        /// right, and b[k] itself becomes a constant. The blend reads the reordered layout, so the
+        /// two passes must stay in this order. Int rows skip the reorder and change only when
+        /// ReplaceFunction is set.
         /// </summary>
         internal override void SearchLine()
         {
@@ -160,6 +190,10 @@
                 {
                     byte A, R, G, B;                    
                     int t;
+                    // Without a chosen color, all three components mix with the same constant.
+                    int mixA = hasBackground ? backgroundA : QueueHelper.SearchFile(73697);
+                    int mixR = hasBackground ? backgroundR : QueueHelper.SearchFile(73697);
+                    int mixG = hasBackground ? backgroundG : QueueHelper.SearchFile(73697);
                     for(int i = QueueHelper.SearchFile(73649); i < d.Length; i += QueueHelper.SearchFile(73733))
                     {
                         byte[] b = d[i];
@@ -170,9 +204,21 @@
                             {
                                 if (B == QueueHelper.SearchFile(73661))
                                 {
-                                    b[k] = b[k + QueueHelper.SearchFile(73665)] =
-                                    b[k + QueueHelper.SearchFile(73669)] = b[k + QueueHelper.SearchFile(73673)] =
-                                    (byte)QueueHelper.SearchFile(73677);
+                                    if (hasBackground)
+                                    {
+                                        // Written directly rather than blended, so the chosen
+                                        // values arrive without rounding.
+                                        b[k] = (byte) QueueHelper.SearchFile(73713);
+                                        b[k + QueueHelper.SearchFile(73717)] = backgroundA;
+                                        b[k + QueueHelper.SearchFile(73721)] = backgroundR;
+                                        b[k + QueueHelper.SearchFile(73725)] = backgroundG;
+                                    }
+                                    else
+                                    {
+                                        b[k] = b[k + QueueHelper.SearchFile(73665)] =
+                                        b[k + QueueHelper.SearchFile(73669)] = b[k + QueueHelper.SearchFile(73673)] =
+                                        (byte)QueueHelper.SearchFile(73677);
+                                    }
                                 }
                                 else
                                 {
@@ -180,12 +226,12 @@
                                     R = b[k + QueueHelper.SearchFile(73685)];
                                     G = b[k + QueueHelper.SearchFile(73689)];
 
-                                    // t depends only on B, so it is computed once per group and
-                                    // shared by the three components.
-                                    t = (QueueHelper.SearchFile(73693) - B) * QueueHelper.SearchFile(73697);
-                                    A = (byte)((B * A + t) >> QueueHelper.SearchFile(73701));
-                                    R = (byte)((B * R + t) >> QueueHelper.SearchFile(73705));
-                                    G = (byte)((B * G + t) >> QueueHelper.SearchFile(73709));
+                                    // t is the weight left for the background. It depends only on
+                                    // B, so it is computed once per group.
+                                    t = QueueHelper.SearchFile(73693) - B;
+                                    A = (byte)((B * A + t * mixA) >> QueueHelper.SearchFile(73701));
+                                    R = (byte)((B * R + t * mixR) >> QueueHelper.SearchFile(73705));
+                                    G = (byte)((B * G + t * mixG) >> QueueHelper.SearchFile(73709));
 
                                     b[k] = (byte) QueueHelper.SearchFile(73713);
                                     b[k + QueueHelper.SearchFile(73717)] = A;
@@ -205,6 +251,9 @@
                 {
                     byte A, R, G;
                     int t;
+                    int mixA = hasBackground ? backgroundA : QueueHelper.SearchFile(73777);
+                    int mixR = hasBackground ? backgroundR : QueueHelper.SearchFile(73777);
+                    int mixG = hasBackground ? backgroundG : QueueHelper.SearchFile(73777);
                     for (int i = QueueHelper.SearchFile(73737); i < b.Length; i += QueueHelper.SearchFile(73809))
                     {
                         int[] d = b[i];
@@ -216,9 +265,19 @@
                             {
                                 if (B == QueueHelper.SearchFile(73753))
                                 {
-                                    // The exact-match case keeps the masked bits and adds a
-                                    // constant for the rest.
-                                    d[k] = QueueHelper.SearchFile(73757) + (d[k] & QueueHelper.SearchFile(73761));
+                                    if (hasBackground)
+                                    {
+                                        // The chosen color replaces the stored bits entirely.
+                                        d[k] = QueueHelper.SearchFile(73793) +
+                                            (backgroundA << QueueHelper.SearchFile(73797)) +
+                                            (backgroundR << QueueHelper.SearchFile(73801)) + backgroundG;
+                                    }
+                                    else
+                                    {
+                                        // Without one, the exact-match case keeps the masked bits
+                                        // and adds a constant for the rest.
+                                        d[k] = QueueHelper.SearchFile(73757) + (d[k] & QueueHelper.SearchFile(73761));
+                                    }
                                 }
                                 else
                                 {
@@ -226,10 +285,10 @@
                                     R = (byte) (d[k] >> QueueHelper.SearchFile(73769));
                                     G = (byte) d[k];
 
-                                    t = (QueueHelper.SearchFile(73773) - B) * QueueHelper.SearchFile(73777);
-                                    A = (byte) ((B*A + t) >> QueueHelper.SearchFile(73781));
-                                    R = (byte) ((B*R + t) >> QueueHelper.SearchFile(73785));
-                                    G = (byte) ((B*G + t) >> QueueHelper.SearchFile(73789));
+                                    t = QueueHelper.SearchFile(73773) - B;
+                                    A = (byte) ((B*A + t*mixA) >> QueueHelper.SearchFile(73781));
+                                    R = (byte) ((B*R + t*mixR) >> QueueHelper.SearchFile(73785));
+                                    G = (byte) ((B*G + t*mixG) >> QueueHelper.SearchFile(73789));
 
                                     // A constant term is added in place of B rather than writing B
                                     // back.
@@ -278,6 +337,12 @@
             bool previousLock)
         {
             GroupConverter<T0> d = new GroupConverter<T0>(keywordsID, windowAvailable, firstCategory, lastHandler);
+            // The new instance blends against the same color as this one, whether or not the data
+            // is copied.
+            d.hasBackground = hasBackground;
+            d.backgroundA = backgroundA;
+            d.backgroundR = backgroundR;
+            d.backgroundG = backgroundG;
             if (previousLock)
             {
                 if (typeof(T0) == typeof(byte))
